When the raid area switches touch off, some of it still reacts. Starting the tutorial or a bundle effect stops the swipe only, so the boss and room icons can still be tapped behind it. The mission icon ignores the touch state altogether and can open the mission screen while everything else is blocked.

Whenever the raid area turns touch off, the swipe, the quest icons and the mission icon should all stop responding, and they should all respond again when touch comes back, including when the portal is set up. The portal animation should start and stop exactly as it does now.

The raid area has two ideas of what touch off means. OnDisableTouch stops the swipe through EX2D_SwipeController, calls DisableTouch on every icon in m_IconList and stops the portal animation. RunTutorial and StartBundleEffect carry a comment saying they disable touch, but the only thing they do under it is call SetEnable(false, m_AnimRoot) on the swipe controller. Unless something else happens to have disabled the icons beforehand, a boss icon stays live while the tutorial or the bundle effect is on screen.

The mission icon is a separate hole. The comment where it is instantiated says outright that it never enters m_IconList, so neither touch handler reaches it. Its tap callback, OnPressedMissionIcon, only asks PlayersStatus whether missions are enabled. That question is about the player's progress and says nothing about whether this screen currently accepts input. So even after a complete OnDisableTouch, tapping the mission icon still starts the masking fade that leads to the mission screen.

Both gaps have the same cause: touch is switched in five places, each spelling out its own subset of targets. I want one private method that takes a bool and applies it to the swipe, the listed icons and the mission icon, with all five places going through it. Then the swipe and the icons cannot disagree after any of these calls.

The obvious shortcut is to call OnDisableTouch from RunTutorial and StartBundleEffect. I decide against it because that method also calls StopAnimation on an existing portal, and neither of those two methods affects the portal today. A bundle effect could plausibly run with the portal already present, and freezing it would be a visible difference nobody asks for. So the shared method leaves the portal alone, and the StartAnimation and StopAnimation calls stay in OnEnableTouch and OnDisableTouch under their existing null checks.

Switching icons off in more places means they have to come back on in matching places. SetupRaidAreaPortal currently re-enables only the swipe. If I left it so, a tutorial followed by portal setup would give a map that scrolls but whose icons are dead until OnEnableTouch happens to run, which is worse than the present state. It therefore has to use the same method with true. If OnEnableTouch has already run by then, the icons get EnableTouch twice; that is probably harmless, but RaidAreaIcon should be checked for it.

For the mission icon I keep a flag, m_IsTouchEnabled, and return early from OnPressedMissionIcon when it is false. Putting the icon into m_IconList is not possible, since that list holds RaidAreaIcon and the mission prefab carries a MissionIcon. Calling an enable or disable method on MissionIcon would mean assuming it has one, and turning off its colliders would assume how it receives input. The callback belongs to this class, so refusing the tap there is certain to work. The cost is that the icon may still show whatever press feedback it has of its own.

The flag starts as true. RaidAreaManager adds the component and calls Initialize straight away, and the mission icon accepts taps from the moment it exists today, so a default of false would silently block it until the first enabling call. With true, nothing changes before the first switch, and afterwards the flag follows the same calls as the listed icons.

Take a player with missions enabled who taps the mission icon right after OnDisableTouch. Under the present lines IsEnableMission() returns true and FadeOut_MaskingMenu runs, so the mission screen comes up over a blocked area. Under the new lines m_IsTouchEnabled is false and the callback returns before the mission check. After OnEnableTouch the flag is true again, and the same tap passes on to IsEnableMission() as before.

For the second case, take an area whose list holds three icons, all enabled, and call StartBundleEffect. At present the swipe gets SetEnable(false, m_AnimRoot) and none of the three gets a DisableTouch call, so all three remain tappable. With the change the swipe gets the same call, each of the three gets DisableTouch, and the mission flag drops to false. When SetupRaidAreaPortal runs next, the swipe, the three icons and the flag all return to enabled. One limit remains: a mission tap accepted just before touch goes off still completes its fade, because the check is made at the moment of the tap.

A test should pin down that after each of StartTutorial, StartBundleEffect and OnDisableTouch, every listed icon is disabled and a mission tap starts no fade, and that SetupRaidArea and OnEnableTouch each undo this. It should also confirm that an existing portal keeps animating through StartBundleEffect and stops only on OnDisableTouch. By hand I would check that the tutorial does not rely on the player tapping a quest icon underneath it; it probably handles its own input through its prefab, but that deserves one run through.

@@ -22,6 +22,9 @@
 	private GameObject m_IconRoot;
 	private GameObject m_OriginalIcon;
 
+	// Last value given to SetTouchEnabled. True at first, so taps work until touch is switched off.
+	private bool m_IsTouchEnabled = true;
+
 	private List<RaidAreaIcon> m_IconList = new List<RaidAreaIcon>();	//レイドエリアアイコンリスト
 	private RaidAreaPortal m_RaidAreaPortal;							//ポータル
 
@@ -79,8 +82,8 @@
 	/// チュートリアル.
 	/// </summary>
 	private void RunTutorial(System.Action onTutorialCompleted, GameObject animRoot) {
-		//タッチ無効化
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, m_AnimRoot);
+		//タッチ無効化（スワイプとアイコン全て）
+		SetTouchEnabled(false);
 		//トップメニューを消す
 		EL_Singleton<GameManager>.GetInstance().DestroyTopMenu();
 		//ボトムメニューを消す
@@ -100,8 +103,8 @@
 	/// バンドルエフェクト開始.
 	/// </summary>
 	public void StartBundleEffect(RaidAreaManager.BundleEffectQueue queue, System.Action onComp) {
-		//タッチ無効化
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, m_AnimRoot);
+		//タッチ無効化（スワイプとアイコン全て）
+		SetTouchEnabled(false);
 		//トップメニューを消す
 		EL_Singleton<GameManager>.GetInstance().DestroyTopMenu();
 		//ボトムメニューを消す
@@ -119,8 +122,8 @@
 	/// レイドエリアポータルの設定.
 	/// </summary>
 	private void SetupRaidAreaPortal() {
-		//タッチ可能化
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, m_AnimRoot);
+		//タッチ可能化（スワイプとアイコン全て）
+		SetTouchEnabled(true);
 		//present widthの書き換え
 		SetSwipeInfo();
 		
@@ -225,8 +228,8 @@
 		if(	(int)(EL_Singleton<PlayersStatus>.GetInstance().GetTutorialId()) >= (int)Consts.TUTORIAL_ID.COMPLETE
 		&&  EL_Singleton<PlayersStatus>.GetInstance().IsEnableMission() 
 		&&  areaData.hasMissionData ) {
-			// The mission icon is never put in m_IconList, so OnEnableTouch and OnDisableTouch do
-			// not touch it.
+			// The mission icon is never put in m_IconList, so SetTouchEnabled does not reach the
+			// object itself; OnPressedMissionIcon checks m_IsTouchEnabled instead.
 			GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/Mission/MissionIcon"));
 			Transform trans = o.transform;
 			trans.SetParent(m_IconRoot.transform, false);
@@ -290,11 +293,25 @@
 		}
 	}
 
+	/// <summary>
+	/// スワイプ、クエストアイコン、ミッションアイコンのタッチをまとめて切り替える.
+	/// </summary>
+	/// <param name="isEnable">trueで有効、falseで無効.</param>
+	private void SetTouchEnabled(bool isEnable) {
+		// The portal animation is not switched here; only OnEnableTouch and OnDisableTouch do that.
+		m_IsTouchEnabled = isEnable;
+		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(isEnable, m_AnimRoot);
+		foreach(var icon in m_IconList) {
+			if(isEnable) {
+				icon.EnableTouch();
+			}else {
+				icon.DisableTouch();
+			}
+		}
+	}
+
 	public void OnEnableTouch() {
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(true, m_AnimRoot);
-		foreach(var icon in m_IconList) {
-			icon.EnableTouch();
-		}
+		SetTouchEnabled(true);
 
 		if(m_RaidAreaPortal != null) {
 			// Portal animation follows touch: started here, stopped in OnDisableTouch.
@@ -303,10 +320,7 @@
 	}
 
 	public void OnDisableTouch() {
-		EL_Singleton<EX2D_SwipeController>.GetInstance().SetEnable(false, m_AnimRoot);
-		foreach(var icon in m_IconList) {
-			icon.DisableTouch();
-		}
+		SetTouchEnabled(false);
 
 		if(m_RaidAreaPortal != null) {
 			m_RaidAreaPortal.StopAnimation();
@@ -334,6 +348,11 @@
     /// ミッションアイコンのタップ時のコールバック
     /// </summary>
 	private void OnPressedMissionIcon() {
+
+		// タッチ無効中は何もしない
+		if(!m_IsTouchEnabled) {
+			return;
+		}
 
 		// Missions are re-checked at tap time, because the icon was created from an earlier check.
 		if( EL_Singleton<PlayersStatus>.GetInstance().IsEnableMission()  ) {
